When a destination field has been renamed, the edit dialog gives no way back to the source field's caption except retyping it from the label, and a slip there ends up as the field's caption. Once the text has been overtyped, the caption the field had on opening is just as hard to recover.

From the caption box, let the user put the source caption back with F5 or from the right-click menu. The menu should also offer the caption from opening when it differs. Cut, copy and paste must stay in that menu, and nothing is stored before OK.

The dialog fills its caption box from destField.Caption and selects all of it, while the label beside it shows destField.SourceField.Caption followed by a colon. Both names are therefore known to the window at that moment. Only the current one is in the box, though, and the first keystroke replaces it because the whole text is selected. After that the source name survives only as label text, which cannot be copied into the box.

Take a field whose source caption is "Price" and which was renamed to "Cost" earlier. The label reads "Price:" and the box holds "Cost". Today, going back to the source name means typing five letters by hand. If the user types "Prise", ReadFromControls stores exactly that in destField.Caption, because it copies the text of the box as it stands. That is the gap: the right value is in memory, and the user has to reproduce it.

The second name has a similar problem. If the user overtypes "Cost" with "Cst" and then changes their mind, the ways back are the box's own undo or leaving the dialog without OK. Leaving is a poor answer for the field with source id "User", since its value is entered in the same dialog and would be lost too. destField.Caption still holds "Cost" all that time, as it is only written when OK is accepted, so I can offer it without storing a separate copy.

I want one action, "use this caption", which takes the caption as its parameter. A routed command fits: the same command serves the F5 key and both menu entries, and its can-execute check greys out an entry that would change nothing. Separate click handlers for each entry plus a key handler would repeat the same replacement and the same check in three places.

A button next to the box would be easier to discover, but it needs room in the window's layout and a label that probably has to be translated along with the other texts. A menu entry that shows the caption itself needs no new wording: the user sees "Price" with F5 beside it and knows what the box will contain. That keeps the whole feature in this class.

Giving the box its own context menu replaces the one WPF supplies, so cut, copy and paste have to be listed again. I use the ApplicationCommands entries for those, because a MenuItem takes its text and shortcut display from such a command. Every item gets textBoxValue as its CommandTarget, so the commands go to the caption box whatever has the focus when the menu opens. The parameter and the target are set before the command, so the first can-execute query already sees both.

The key and command bindings go on textBoxValue and not on the window. F5 then acts only while the caption box has the focus, and a user who is typing the value of the "User" field does not have the caption changed behind their back. The bindings are added once in the constructor, after InitializeComponent, when the box exists. The menu is built in WriteToControls, which runs on Loaded and is where the captions are already being read.

With the new lines, the "Price" and "Cost" field gives a menu with two captions below the separator. After typing "Cst", F5 turns the box into "Price" and selects it, and choosing "Cost" brings back the opening name. When the box already reads "Cost", that entry is disabled, while "Price" stays available. Until OK is pressed destField.Caption is still "Cost", so leaving the dialog another way discards the choice as it would any typing.

A field that was never renamed, with "Price" on both sides, gets only one caption entry, since listing the same word twice would be confusing. It is disabled at first because the box already says "Price", and it becomes usable once the text differs. If the source caption is null or empty the command is disabled as well. Putting an empty text into the box would do the user no good, and assigning null to SelectedText would throw.

One detail concerns underscores. A MenuItem with a plain string header treats an underscore as the marker for an access key, so a caption such as "Unit_Price" would be displayed without it. Wrapping the caption in a TextBlock shows it literally. The text that reaches the box comes from the command parameter and not from the header, so it would be right in either case, but the menu should not misstate what it is about to insert.

For the replacement itself I select everything and assign SelectedText instead of Text. That goes through the editor as an ordinary change, so Ctrl+Z should bring back what had been typed, which matters if F5 is hit by accident. Afterwards the text is selected again and the focus returns to the box, which matches the state WriteToControls leaves behind. The user can accept the name or type over it straight away.

Callers need no change. The export window calls Show with the field and itself as owner and acts on the boolean result, and neither the signature nor the meaning of that result moves. The field is still written only through ReadFromControls after OK, so a restored caption passes through Accept like a typed one. The header comment should mention the new way to recover a caption, since it summarises what the dialog does.

A test has to drive the window on an STA thread. It should pin down that F5 turns "Cst" into "Price" while destField.Caption stays "Cost", that the opening caption is offered only when it differs from the source one, and that an entry equal to the current text is disabled. It is also worth checking by hand that undo after F5 restores the typed text, that F5 in the user value box leaves the caption alone, and that the three editing entries work on a selection.

@@ -2,7 +2,9 @@
  * Lets the user rename one destination field of a product export and, for the field whose source
  * id is "User", also enter its value. The Show overloads open the dialog modally, and Loaded fills
  * the controls from the field. OK validates the caption, then writes the caption and the value
- * back into the passed field object.
+ * back into the passed field object. While the caption is being edited, F5 or the context menu of
+ * its box puts the source field's caption back, and the menu also offers the caption that the
+ * field had when the dialog was opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
         {
             this.destField = destField;
             InitializeComponent();
+            AddCaptionBindings();
         }
 
         public static bool Show(WindowExportProducts.ProductExportDestField destField)
@@ -46,6 +49,18 @@
         }
 
 
+        private void AddCaptionBindings()
+        {
+            // Both bindings sit on the caption box alone, so the key does nothing while the value
+            // of the "User" field is being typed.
+            textBoxValue.CommandBindings.Add(new CommandBinding(useCaptionCommand, useCaption_Executed, useCaption_CanExecute));
+
+            KeyBinding keyBinding = new KeyBinding(useCaptionCommand, sourceCaptionKey, ModifierKeys.None);
+            keyBinding.CommandParameter = destField.SourceField.Caption;
+            textBoxValue.InputBindings.Add(keyBinding);
+        }
+
+
         private bool Accept()
         {
             if (Validate())
@@ -64,6 +79,7 @@
             labelCaption.Content = destField.SourceField.Caption + ":";
             textBoxValue.Text = destField.Caption;
             textBoxValue.SelectAll();
+            textBoxValue.ContextMenu = CreateCaptionMenu();
 
             // special case: "User" field
             if (destField.SourceField.Id == "User")
@@ -75,6 +91,40 @@
 
 
             Keyboard.Focus(textBoxValue);
+        }
+
+        private ContextMenu CreateCaptionMenu()
+        {
+            // This menu replaces the built-in one of the text box, so the usual editing commands
+            // are listed here again.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem(ApplicationCommands.Cut, null));
+            menu.Items.Add(CreateMenuItem(ApplicationCommands.Copy, null));
+            menu.Items.Add(CreateMenuItem(ApplicationCommands.Paste, null));
+            menu.Items.Add(new Separator());
+
+            string sourceCaption = destField.SourceField.Caption;
+            MenuItem sourceItem = CreateMenuItem(useCaptionCommand, sourceCaption);
+            sourceItem.InputGestureText = sourceCaptionKey.ToString();
+            menu.Items.Add(sourceItem);
+
+            // The field keeps its old caption until OK, so it can be offered as well.
+            if (!string.IsNullOrEmpty(destField.Caption) && destField.Caption != sourceCaption)
+            {
+                menu.Items.Add(CreateMenuItem(useCaptionCommand, destField.Caption));
+            }
+            return menu;
+        }
+
+        private MenuItem CreateMenuItem(ICommand command, string caption)
+        {
+            MenuItem item = new MenuItem();
+            // A plain string header would take an underscore in the caption for an access key.
+            if (caption != null) item.Header = new TextBlock { Text = caption };
+            item.CommandParameter = caption;
+            item.CommandTarget = textBoxValue;
+            item.Command = command;
+            return item;
         }
 
         private void ReadFromControls()
@@ -112,11 +162,30 @@
             if (Accept()) DialogResult = true;
         }
 
+        private void useCaption_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            string caption = e.Parameter as string;
+            e.CanExecute = !string.IsNullOrEmpty(caption) && caption != textBoxValue.Text;
+        }
+
+        private void useCaption_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Replaces the selection instead of assigning Text, so that the step can be undone.
+            textBoxValue.SelectAll();
+            textBoxValue.SelectedText = (string)e.Parameter;
+            textBoxValue.SelectAll();
+            Keyboard.Focus(textBoxValue);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
         }
 
+        // Puts the caption passed as the command parameter into the caption box.
+        private static readonly RoutedCommand useCaptionCommand = new RoutedCommand("UseCaption", typeof(WindowEditExportDestField));
+        private const Key sourceCaptionKey = Key.F5;
+
         private WindowExportProducts.ProductExportDestField destField;
     }
 }
